The nonnegative least-squares solver can give wrong or missing answers on heavily scaled, near-collinear kernels. While stepping back to stay nonnegative, it judges coefficients against a threshold meant for gradients, so with a large operator and data it can zero real small masses. It can also pick the same unhelpful grid point repeatedly until it throws for an exhausted budget. Scaling operator and data together should not change which masses are dropped, and one unusable grid point should not sink a solvable curve. A fit that is clearly not optimal must still fail loudly.

The active-set loop in Nnls computes one number, tol, as 1e-12 times the larger of 1 and a.L1Norm() * b.L2Norm(). That product has the units of the gradient g = Aᵀ(b - Az), so it is a sensible floor when choosing which zero-held variable to free. The trouble is that the same number is used again further down, where a step toward the candidate has been cut short: every free variable with z[j] <= tol is zeroed and released. There z is a coefficient, whose units are data divided by operator, and the comparison has no meaning.

The size of the error follows directly from the scale of the inputs. Take a 1-norm of 3.2e5 and a data norm of 5e4, which is about what 32 observations divided by a noise level of 1e-4 would produce. The product is 1.6e10 and tol is 0.016. Suppose a pass holds z = (0.5, 0.2, 0.01) and the candidate is (0.6, -0.2, 0.02). The second variable limits the step, alpha is 0.5, and z becomes (0.55, 0, 0.015). The present test releases the second variable, which is right, and also the third, because 0.015 is below 0.016, although the candidate wants it to grow to 0.02.

The third variable may be freed again in a later round, so this does not always spoil the final answer, but it undoes progress the method relies on. An active-set scheme terminates because every round lowers the residual. Zeroing a variable that is not at its bound can raise it, and then the loop may revisit a set of free variables it has already left.

The second fault sits in the entry step. A variable is freed because its gradient exceeds tol, but decay kernels have nearly parallel columns, and the SVD solve can come back with a nonpositive value for the very variable just added. It enters at z = 0, so with a candidate of -3e-6 the step is 0 / 3e-6, which is 0. Nothing moves, the variable is released, the old free set is solved again, and g is recomputed from the same z. The selection then picks the same index. For n = 64 the budget is 1920 solves, and the loop spends them in pairs on that one index before it throws.

For the release I want the rule the geometry gives. The variable that sets alpha is at its bound by construction, so I remember its index and release it by name, along with anything that rounding has pushed to zero or below. In the example above, the second variable goes and the third keeps 0.015. I considered a second threshold scaled to the coefficients, but that still means choosing a mass below which a real component does not count. If two variables tie for the limit, one may keep a rounding-sized positive value; it then limits the next pass and is released there, at the cost of one more solve.

For the entry step I set the refused variable aside and let the selection take the next largest gradient. Since z has not moved, g is still valid and there is no need to recompute it. Once some other variable does move z, the refusals are forgotten, because the verdict depended on the old free set. The check must only apply to the first solve after entry: later in the same round the variable may legitimately reach its bound and be released like any other. I write it as a negated greater-than so that a NaN from the solve also counts as a refusal.

Setting variables aside opens one new hole. The loop could run out of choices while a refused variable still has a sizeable gradient, and return a point that is not optimal. The existing message says there is no silent fallback, and I want to keep that promise. So when no variable is left to choose, a refused gradient above 1e4 times tol throws. Below that, at most 1e-8 of the problem's scale, I treat the disagreement between gradient and solve as numerical noise and accept the point.

I keep InvalidOperationException for that failure. TrainFallback calls Nnls inside a try, and it probably handles this type there, which still has to be checked. The signature and the budget stay as they are. What callers can notice is small masses surviving a shortened step, some curves returning a fit where they used to throw, and the new message.

I leave tol itself alone, including its floor of 1. It remains the right kind of number for the gradient. With the floor inactive, multiplying operator and data by one factor scales g and tol alike.

A test should pin that down: solve a small kernel problem, solve it again with both inputs multiplied by 1e4, and expect matching coefficients up to rounding. A second test should use a dense grid with nearly identical neighbouring columns and require a nonnegative result with small optimality violation rather than an exhausted budget.

@@ -63,6 +63,9 @@
 
     /// <summary>
     /// Active-set NNLS for each curve; the passive subproblem is solved by SVD least squares.
+    /// Only variables that reach their bound are released, so small masses survive whatever the
+    /// scale of a and y. Throws InvalidOperationException when the solve budget runs out or when
+    /// the final point is clearly not optimal.
     /// </summary>
     public static Matrix<double> Nnls(Matrix<double> a, Matrix<double> y)
     {
@@ -77,19 +80,32 @@
             // The budget counts inner subproblem solves for the current curve, and running past it
             // throws.
             int budget = Math.Max(1000, 30 * n), iterations = 0;
-            // The zero threshold scales with ||A||₁·||b||, so it follows the units of the data.
+            // Gradient threshold, scaled with ||A||₁·||b||. It has the units of g and must not be
+            // compared with coefficients, whose units are those of b/A.
             double tol = 1e-12 * Math.Max(1, a.L1Norm() * b.L2Norm());
+            // Variables whose entry was refused at the current z; cleared as soon as z moves.
+            var rejected = new bool[n];
             // g = Aᵀ(b - Az) is the negative gradient of 0.5||Az-b||².
             var g = a.TransposeThisAndMultiply(b - a * z);
             while (true)
             {
-                // Frees the zero-held variable with the largest gradient above tol; if none
-                // exceeds it, the KKT conditions hold and the curve is done.
+                // Frees the zero-held variable with the largest gradient above tol, skipping those
+                // already refused at this z; if none is left, the curve is done.
                 int add = -1; double best = tol;
                 for (int j = 0; j < n; j++)
-                    if (!passive[j] && g[j] > best) { best = g[j]; add = j; }
-                if (add < 0) break;
+                    if (!passive[j] && !rejected[j] && g[j] > best) { best = g[j]; add = j; }
+                if (add < 0)
+                {
+                    // A refused variable may keep a gradient at rounding level, but a larger one
+                    // means that the KKT conditions do not hold.
+                    for (int j = 0; j < n; j++)
+                        if (rejected[j] && g[j] > 1e4 * tol)
+                            throw new InvalidOperationException("NNLS optimality not reached for near-collinear columns; no silent fallback");
+                    break;
+                }
                 passive[add] = true;
+                // True until the first subproblem that includes the new variable is judged.
+                bool entering = true;
                 while (true)
                 {
                     if (++iterations > budget) throw new InvalidOperationException("NNLS active-set budget exhausted; no silent fallback");
@@ -100,18 +116,36 @@
                     var s = sub.Svd(true).Solve(b);
                     var candidate = V.Dense(n);
                     for (int j = 0; j < ids.Length; j++) candidate[ids[j]] = s[j];
+                    // The new variable starts at zero, so a candidate that is not positive there
+                    // allows no step at all. It is set aside, since freeing it again at the same
+                    // z would only repeat this solve.
+                    if (entering && !(candidate[add] > 0))
+                    {
+                        passive[add] = false; rejected[add] = true;
+                        break;
+                    }
+                    entering = false;
                     // An all-positive solution is feasible and is taken directly.
                     if (ids.All(j => candidate[j] > 0)) { z = candidate; break; }
-                    double alpha = Double.PositiveInfinity;
+                    double alpha = Double.PositiveInfinity; int blocking = -1;
                     // Picks the largest step from z toward candidate that keeps every free
                     // variable nonnegative; for example z_j = 0.2 and candidate_j = -0.2 give
-                    // alpha 0.5. The 1e-300 term guards a zero denominator.
-                    foreach (int j in ids) if (candidate[j] <= 0) alpha = Math.Min(alpha, z[j] / (z[j] - candidate[j] + 1e-300));
+                    // alpha 0.5. Every free z_j is positive here, so the denominator is too.
+                    foreach (int j in ids)
+                    {
+                        if (candidate[j] > 0) continue;
+                        double step = z[j] / (z[j] - candidate[j]);
+                        if (step < alpha) { alpha = step; blocking = j; }
+                    }
                     z += alpha * (candidate - z);
-                    // Variables driven to about zero go back to the zero-held set, and the
-                    // subproblem is solved again.
-                    foreach (int j in ids) if (z[j] <= tol) { z[j] = 0; passive[j] = false; }
+                    // The variable that limited the step sits at its bound and goes back to the
+                    // zero-held set, with any other that rounding left at or below zero; small
+                    // positive masses stay free. The subproblem is then solved again.
+                    foreach (int j in ids) if (j == blocking || z[j] <= 0) { z[j] = 0; passive[j] = false; }
                 }
+                // After a refusal z has not moved, so g still holds and the next variable is tried.
+                if (rejected[add]) continue;
+                Array.Clear(rejected, 0, n);
                 g = a.TransposeThisAndMultiply(b - a * z);
             }
             x.SetColumn(col, z);
